A board wrapper hands out its nets only as one unkeyed sequence, so code that knows a net by its name has to search that sequence itself. Please let callers ask a board for a net by name. The match is exact, including letter case. An unknown name gives null, and if several nets share a name, the first one in board order is returned. The answer must always agree with the board's net list, whichever is read first, with names as they stood at that first read. The existing net list keeps its contents and order, and opening a board must not start reading nets.

Today the only way to reach the nets of a board is the Nets property, which returns nets.Value, a HashSet of PcbNet exposed as IEnumerable. CollectNets fills it by iterating the board objects, filtering on eNetObject and passing each IPCB_Net to Context.GetNet. The name is never looked at, although the IPCB_Net is in hand at that moment. A caller who wants one net must enumerate the sequence and read each name through the wrapper, once per question. The board is the object that walks its nets, so the lookup belongs here.

The obvious shape is a second Lazy with its own walk beside the existing one. I decide against it because the two results would be taken at different times. The comment in the constructor says a result stays fixed once read. If Nets is read, a net is then added to the board, and the name index is built afterwards, the lookup would return a net that is missing from Nets. So I want one walk that records name and wrapper together, with both views derived from that single list.

That gives three lazies for nets. namedNets holds the walked pairs in board order, nets is the set built from their values, and netsByName is a lookup built from the same pairs. FindNet reads the lookup and takes the first match or null. Nothing walks the nets in the constructor, because each Lazy only receives its factory there, so wrapping a board stays as cheap for nets as it is now. Components is not touched at all.

Take a board whose walk yields GND and then VCC. Under the present lines Nets gives those two wrappers and there is no direct way to ask for GND. Under the new lines Nets still gives the same two wrappers in the same order, FindNet("GND") gives the first wrapper, and FindNet("gnd") gives null because the comparison is ordinal. I choose the exact comparison since two names that differ only in case are different strings, and merging them silently could pick the wrong net.

Duplicate names need a decision. If the walk yields two distinct nets that are both called N1, a Dictionary built with ToDictionary would throw and make every lookup on that board fail. ToLookup accepts repeated keys and keeps the elements of a key in source order, so FindNet("N1") gives the first one walked while Nets still holds both. It also tolerates a null key, so a net without a name cannot break the index, and an empty board simply answers null to everything.

Threading deserves care, because the current walk runs inside Context.Invoke, probably to reach the thread that the PCB objects require. The new walk stays inside Context.Invoke and ends in ToList, so the iterator is fully consumed before the call returns and no deferred query escapes. Building the HashSet also stays inside Context.Invoke, since hashing a PcbNet may touch the underlying object. I read namedNets.Value before that second call so that the two do not nest. The lookup hashes only strings, so it can be built outside.

One side effect is worth knowing. The first read of Nets now also calls GetState_Name on every net, so it does slightly more work, and a failure there would surface through Nets too. I accept that as the price of one consistent snapshot. A later rename on the board is likewise not picked up, which matches how the set already behaves for the lifetime of the wrapper. The file header and the constructor comment both describe when the walks happen, so their wording has to follow.

A test should pin down that a known name returns the very wrapper found in Nets, that wrong case and unknown names return null, and that two nets with one name give the first without throwing. It should also cover agreement in both reading orders: change the board's nets between the first read of Nets and the first FindNet, then the other way round, and check that both still describe the same nets. PcbContext creates boards through the two-argument constructor, whose signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Root wrapper for a board. The layer list and layer stack are built eagerly in the constructor,
- * while the net and component sets are filled on first access by iterating the board's objects.
- * Each collection runs through Context.Invoke, and each element is obtained from the context
+ * while the nets and components are collected on first access by iterating the board's objects.
+ * The net set and the lookup of nets by name share one walk, so they always agree.
+ * Each board walk runs through Context.Invoke, and each element is obtained from the context
  * instead of being constructed here.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     public class PcbBoard : PcbPrimitive
     {
+        private readonly Lazy<List<KeyValuePair<string, PcbNet>>> namedNets;
         private readonly Lazy<HashSet<PcbNet>> nets;
+        private readonly Lazy<ILookup<string, PcbNet>> netsByName;
         private readonly Lazy<HashSet<PcbComponent>> components;
 
         public PcbBoard(PcbContext pcbContext, PCB.IPCB_Board board)
@@ -25,9 +28,11 @@
             // set before any primitive of this board is wrapped.
             Layers = CollectLayers();
             LayerStack = new PcbLayerSet(pcbContext, InnerObject.GetState_LayerStack_V7());
-            // Lazy defers each board walk until Nets or Components is first read; the result then
-            // stays fixed for the lifetime of this wrapper.
+            // Lazy defers each board walk until Nets, FindNet or Components is first used; the
+            // result then stays fixed for the lifetime of this wrapper.
+            namedNets = new Lazy<List<KeyValuePair<string, PcbNet>>>(CollectNamedNets);
             nets = new Lazy<HashSet<PcbNet>>(CollectNets);
+            netsByName = new Lazy<ILookup<string, PcbNet>>(CollectNetsByName);
             components = new Lazy<HashSet<PcbComponent>>(CollectComponents);
         }
 
@@ -41,19 +46,40 @@
 
         public IEnumerable<PcbComponent> Components => components.Value;
 
+        // Matches the name exactly, including case. Returns null if the board has no such net, and
+        // the first one in board order if several nets share the name.
+        public PcbNet FindNet(string name)
+        {
+            return netsByName.Value[name].FirstOrDefault();
+        }
+
         private PcbLayerSet CollectLayers()
         {
             return Context.Invoke(() =>
                 new PcbLayerSet(Context, InnerObject.LayerIterator()));
         }
 
-        private HashSet<PcbNet> CollectNets()
+        private List<KeyValuePair<string, PcbNet>> CollectNamedNets()
         {
-            return Context.Invoke(() => new HashSet<PcbNet>(
+            return Context.Invoke(() =>
                 InnerObject.GetIterator()
                     .FilterObjects(TObjectId.eNetObject)
                     .Cast<PCB.IPCB_Net>()
-                    .Select(x => Context.GetNet(x))));
+                    .Select(x => new KeyValuePair<string, PcbNet>(x.GetState_Name(), Context.GetNet(x)))
+                    .ToList());
+        }
+
+        private HashSet<PcbNet> CollectNets()
+        {
+            // Read before Invoke so that the walk's own Invoke is not nested in this one.
+            var walked = namedNets.Value;
+            return Context.Invoke(() => new HashSet<PcbNet>(walked.Select(x => x.Value)));
+        }
+
+        private ILookup<string, PcbNet> CollectNetsByName()
+        {
+            // A lookup, unlike a dictionary, accepts nets that share a name or have none.
+            return namedNets.Value.ToLookup(x => x.Key, x => x.Value, StringComparer.Ordinal);
         }
 
         private HashSet<PcbComponent> CollectComponents()
